The Above and Left label positions in AVLabeledDateTimePicker each carry their own copy of the code that measures the caption's height, so a change to one can easily miss the other. Measure it in one place, with every label landing exactly where it does today.

Both the Above and the Left branch open a Graphics from the picker and call MeasureString on labelText with label.Font, only to read the height. The formulas around that value differ, but the measurement is the same rule written twice. If the font or text being measured ever has to change, both branches must be found and kept in step. In the Above branch the drawing surface serves nothing else, so a one-line calculation sits inside a block of its own.

I give the measurement its own private method that opens and disposes the Graphics and returns the height. Above then becomes a plain assignment. Left still needs a surface, because GetTextExtentPoint takes one for the width, so its using block stays around that call and the vertical calculation follows it. Left therefore opens two surfaces, one after the other, where it opens one today. Passing the Graphics in would avoid that, but it would leave the using block in Above and remove little. I leave the width call alone: it measures differently, and replacing it with MeasureString could shift labels such as those on the order form, which uses the Left position with a spacing of 8.

The height has to stay a float. With Top 100, spacing 3 and a measured height of 13.2, Above computes 83.8 today and casts it to 83. Truncating the height to 13 inside the method would give 84 and move the label by a pixel. Returning the float and keeping the cast at the end still gives 83. For Left, Top 100, Height 21 and a text height of 15 give 103 plus 1, so 104 both before and after.

A test should pin label.Top for Above and Left with a fixed font, including one whose measured height is fractional, and label.Left for the Left position. Right does not use this measurement and needs no change.

@@ -176,22 +176,19 @@
             {
                 case LabelPosition.Above:
                     label.Left = (this.Left);
-                    using (Graphics screen = this.CreateGraphics())
-                    {
-                        // The label's bottom sits labelSpacing pixels above the picker. For
-                        // example, Top 100, text height 15 and spacing 3 give label.Top 82.
-                        label.Top = (Int32)(this.Top - screen.MeasureString(labelText, label.Font).Height - labelSpacing);
-                    }
+                    // The label's bottom sits labelSpacing pixels above the picker. For
+                    // example, Top 100, text height 15 and spacing 3 give label.Top 82.
+                    label.Top = (Int32)(this.Top - MeasureLabelHeight() - labelSpacing);
                     break;
                 case LabelPosition.Left:
                     using (Graphics screen = this.CreateGraphics())
                     {
-                        // The text's right edge ends labelSpacing pixels left of the picker. It is
-                        // centred vertically and then moved down one pixel. For example, Top 100,
-                        // Height 21 and text height 15 give 103 + 1 = 104.
+                        // The text's right edge ends labelSpacing pixels left of the picker.
                         label.Left = Convert.ToInt32(this.Left - GraphicUtils.GetTextExtentPoint(labelText, screen, labelFont).Width - labelSpacing);
-                        label.Top = (Int32)(this.Top + (this.Height - screen.MeasureString(labelText, label.Font).Height) / 2f) + 1;
                     }
+                    // The text is centred vertically and then moved down one pixel. For example,
+                    // Top 100, Height 21 and text height 15 give 103 + 1 = 104.
+                    label.Top = (Int32)(this.Top + (this.Height - MeasureLabelHeight()) / 2f) + 1;
                     break;
                 case LabelPosition.Right:
                     label.Left = (this.Left + this.Width + labelSpacing);
@@ -207,6 +204,17 @@
 
         }
 
+        /// <summary>
+        /// measured height of the label text, not rounded - callers round the final position
+        /// </summary>
+        private float MeasureLabelHeight()
+        {
+            using (Graphics screen = this.CreateGraphics())
+            {
+                return screen.MeasureString(labelText, label.Font).Height;
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
